When the user agreement panel goes wrong at login, the console gives almost nothing to work from. A missing or mistyped control ends in a bare null reference, a blank or unusable agreement string simply yields missing text, and the trace of the checkbox names the control but not the value it saves. I want the log to say whether the panel was shown or skipped, which control or string is at fault, how the text was built, and what was saved and read on confirm. What the player sees, what is stored and how failures propagate must stay the same.

This panel sits in front of login: the login UI calls `Create` with its own game object and gets nothing back. If the panel fails to appear, appears blank or refuses to close, the caller has no way to tell, so the console is the only place where the cause can show up. At present it shows very little.

The control lookups are the first gap. Inside the `foreach` loop the result of `panelGo.FindCtl` is used straight away with `ctl.Tag = key`, so if the lookup comes back null the failure is a null reference that doesn't carry the path. The three lookups after the text is built go further and cast with `as`. There a control that exists but has the wrong type also turns into null, and "not there" and "there but a different component" look identical at the `SetText` or `SetTexture` call that follows.

There is a quieter version of the same problem in the loop. A control is treated as a checkbox only when its type is exactly `dfCheckbox`; anything else gets the click handler. If the control tagged `Agree` ever falls into that second branch, nothing throws. It just never gets `CheckChanged`, so ticking it never saves anything, and Confirm, which goes by the saved value, keeps refusing. That deserves a warning at the moment of wiring, because by the time the player is stuck the cause is long past.

The text is the second gap. Two of the three strings are format strings handed to `AppendFormat` for each line. A format that is empty, or that lacks a `{0}` placeholder, is accepted without complaint and drops the line. Take a content of "A\n\nB" with an empty `taiwan_user_agreement_text_fmt`: the present code goes through three lines, appends nothing three times, and sets an empty text on the label with no message at all. With the new lines, the key is named in a warning when the string is fetched, and the summary after the loop reads 3 lines, 0 subtitles, 1 empty, 0 characters.

With a healthy format of "{0}\n" the same content gives a summary of 3 lines, 0 subtitles, 1 empty and 6 characters, since the empty line receives its full-width space and each line gains a newline. I think the subtitle count earns its place too: it is the quickest sign that the marker test on the line no longer matches the content that was delivered. If a long agreement reports 1 line, its line breaks are probably not real newlines.

The placeholder check looks for "{0" rather than "{0}", so a format with alignment or a format specifier doesn't raise a false warning. It isn't a full validation: a malformed format still throws from `AppendFormat` as it does now, and that exception already describes itself. I also don't apply the check to the content string, which is an argument and has no reason to contain a placeholder.

The third gap is the saved value. `PropertyChangedHandler` prints the tag but not `isChecked`, which is the one fact that matters there. Confirm then reads the saved value and not the checkbox, as its comment says, so a tick that didn't reach the prefs leaves a ticked box and a panel that won't close. I read the value back right after `SetValue` and warn if it differs, and on Confirm I compare the saved value with what the checkbox shows. If the box is ticked and prefs say false, the present code silently takes the refusing branch; the new code takes the same branch, but first writes a warning with saved False and checkbox True.

That comparison has to be careful about its own failure modes. The click handler can be attached to Confirm before the loop reaches the other control, so if `Awake` throws part way, the dictionary may have no `Agree` entry. Indexing it would introduce an exception in a click that works today, so I use `TryGetValue` and let the `as` cast turn both a missing entry and a wrong type into null, which gets its own warning. The decision itself still rests only on `hasAgreed`.

In `Create` I want one line for each outcome. The early return when agreement is already saved is the normal case on later logins, and a plain log entry there answers why no panel appeared. On the other path I log the route taken, GUI manager or root control, together with the root's name. If the root has neither, or the prefab yields no panel, an error says so before the code runs into it. That entry comes before `AddComponent`, so it should appear ahead of whatever `Awake` reports.

I considered stopping early instead: returning from `Create` when the panel is null, or skipping a missing control. I'm not doing that. A half-wired agreement panel that carries on could either trap the player or be passed over unnoticed, and choosing between those isn't a diagnostics question. Every new check therefore only writes a message and then lets the existing statement run, so whatever throws today still throws from the same kind of use.

For output I use Unity's `Debug` methods and leave the existing `Print.P` calls alone. Those calls trace which control fired and take a name and a tag; what I need in addition is severity, so that a missing control stands out from routine flow. Errors are for things that are about to fail, warnings for states that leave the panel blank or stuck, and plain entries for normal progress. A shared prefix makes the whole sequence easy to filter.

The lookup check goes into one generic helper constrained to `dfControl`, because the loop and the three later lookups need the same two messages: not found, or found with a type other than the expected one. For `Panel/Title2` holding a label, for example, the message gives the path, the actual type name and `dfTextureSprite`. The string check gets a helper for the same reason. Both return exactly what the lookup or cast produced, so the code around them keeps its shape.

The volume is modest: a handful of entries when the panel opens, one per tick and one per Confirm, with nothing per text line and nothing per frame. The entries contain booleans, counts, control paths, string keys, type names and the root object's name, and never the agreement text itself. Whether `FindCtl` and `GetStr` return null or throw for an unknown name still has to be checked; if they throw, their own exception arrives first and my message never gets written, which does no harm.

A test should pin the message together with the unchanged outcome. With agreement saved, `Create` logs the skip and adds nothing. With the empty line format, the key is warned about and the label text is still empty. With a title control of the wrong type, the error names both types and the null reference still follows. With prefs forced to false under a ticked box, Confirm warns and the panel stays. Play-mode tests that treat logged errors as failures will need to expect the new error entries where they set up broken panels on purpose.

@@ -19,6 +19,8 @@
 
 	private dfRichTextLabel _rtlContent;
 
+	private const string LogPrefix = "[UserAgreement] ";
+
 	private Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
 
 	private void Awake()
@@ -40,7 +42,7 @@
 		foreach (KeyValuePair<eCtlTags, string> ctlPath in ctlPaths)
 		{
 			eCtlTags key = ctlPath.Key;
-			dfControl ctl = panelGo.FindCtl(ctlPath.Value);
+			dfControl ctl = FindPanelCtl<dfControl>(panelGo, ctlPath.Value);
 			ctl.Tag = key;
 			if (typeof(dfCheckbox) == ctl.GetType())
 			{
@@ -51,17 +53,26 @@
 				checkbox.IsChecked = (bool)PlayerPrefsUtil.GetValue(ePlayerPrefsKeys.UserAgreement, false);
 				checkbox.CheckChanged += PropertyChangedHandler;
 				checkbox.AudioEnable = true;
-			}
-			else
-			{
+				Debug.Log(LogPrefix + "Checkbox restored as " + checkbox.IsChecked);
+			}
+			else
+			{
+				if (eCtlTags.Agree == key)
+				{
+					// Without CheckChanged the tick is never saved, so Confirm can never succeed.
+					Debug.LogWarning(LogPrefix + string.Format("{0} is {1}, not dfCheckbox; ticking it will not be saved", ctlPath.Value, ctl.GetType().Name));
+				}
 				ctl.Click += CtlClickHandler;
 			}
 			_clickCtls.Add(key, ctl);
 		}
-		string subtitleFormat = StrDict.GetStr("taiwan_user_agreement_subtitle_fmt");
-		string lineFormat = StrDict.GetStr("taiwan_user_agreement_text_fmt");
-		string content = StrDict.GetStr("taiwan_user_agreement_content");
+		string subtitleFormat = GetAgreementStr("taiwan_user_agreement_subtitle_fmt", true);
+		string lineFormat = GetAgreementStr("taiwan_user_agreement_text_fmt", true);
+		string content = GetAgreementStr("taiwan_user_agreement_content", false);
 		StringBuilder contentBuilder = new StringBuilder();
+		int lineCount = 0;
+		int subtitleCount = 0;
+		int emptyCount = 0;
 		int lineStart = 0;
 		// Splits the content on newlines and formats each line; a trailing newline ends the loop
 		// without an extra empty line, so "A\n\nB" yields A, an empty line and B.
@@ -82,19 +93,23 @@
 				if (line.IndexOf("第") == 0 && (line.IndexOf("条") >= 2 || line.IndexOf("條") >= 2))
 				{
 					format = subtitleFormat;
+					subtitleCount++;
 				}
 			}
 			else
 			{
 				// Empty lines get a single full-width space before formatting.
 				line = "　" + line;
+				emptyCount++;
 			}
 			contentBuilder.AppendFormat(format, line);
-		}
-		_rtlContent = panelGo.FindCtl("Panel/Scroll Panel/Content") as dfRichTextLabel;
+			lineCount++;
+		}
+		Debug.Log(LogPrefix + string.Format("Text built: {0} lines, {1} subtitles, {2} empty, {3} characters", lineCount, subtitleCount, emptyCount, contentBuilder.Length));
+		_rtlContent = FindPanelCtl<dfRichTextLabel>(panelGo, "Panel/Scroll Panel/Content");
 		_rtlContent.SetText(contentBuilder.ToString());
-		dfTextureSprite titleSprite = panelGo.FindCtl("Panel/Title2") as dfTextureSprite;
-		dfTextureSprite contentSprite = panelGo.FindCtl("Panel/Scroll Panel2/Content") as dfTextureSprite;
+		dfTextureSprite titleSprite = FindPanelCtl<dfTextureSprite>(panelGo, "Panel/Title2");
+		dfTextureSprite contentSprite = FindPanelCtl<dfTextureSprite>(panelGo, "Panel/Scroll Panel2/Content");
 		titleSprite.SetTexture("Bkg/Login/user_agreement_title");
 		contentSprite.SetTexture("Bkg/Login/user_agreement_content");
 	}
@@ -115,6 +130,7 @@
 		{
 			// Confirm reads the saved value, not the checkbox itself.
 			bool hasAgreed = (bool)PlayerPrefsUtil.GetValue(ePlayerPrefsKeys.UserAgreement, false);
+			LogConfirmState(hasAgreed);
 			if (hasAgreed)
 			{
 				Clear();
@@ -135,7 +151,68 @@
 		if (ctlTag == eCtlTags.Agree)
 		{
 			PlayerPrefsUtil.SetValue(ePlayerPrefsKeys.UserAgreement, isChecked);
-		}
+			// Confirm relies on the saved value, so read it back to show a write that did not stick.
+			bool saved = (bool)PlayerPrefsUtil.GetValue(ePlayerPrefsKeys.UserAgreement, false);
+			if (saved != isChecked)
+			{
+				Debug.LogWarning(LogPrefix + string.Format("Checkbox changed to {0} but the saved value is {1}", isChecked, saved));
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "Saved agreement as " + saved);
+			}
+		}
+	}
+
+	// Only reports; the decision to close stays with the saved value.
+	private void LogConfirmState(bool hasAgreed)
+	{
+		dfControl agreeCtl;
+		_clickCtls.TryGetValue(eCtlTags.Agree, out agreeCtl);
+		dfCheckbox checkbox = agreeCtl as dfCheckbox;
+		if (null == checkbox)
+		{
+			Debug.LogWarning(LogPrefix + string.Format("Confirm: saved {0}, no checkbox to compare with", hasAgreed));
+		}
+		else if (checkbox.IsChecked != hasAgreed)
+		{
+			Debug.LogWarning(LogPrefix + string.Format("Confirm: saved {0} but checkbox {1}", hasAgreed, checkbox.IsChecked));
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Confirm: saved value and checkbox are both " + hasAgreed);
+		}
+	}
+
+	// Names the path when a control is missing or has another type; the result is returned as is.
+	private static T FindPanelCtl<T>(GameObject panelGo, string path) where T : dfControl
+	{
+		dfControl ctl = panelGo.FindCtl(path);
+		T typedCtl = ctl as T;
+		if (null == ctl)
+		{
+			Debug.LogError(LogPrefix + "Control not found: " + path);
+		}
+		else if (null == typedCtl)
+		{
+			Debug.LogError(LogPrefix + string.Format("Control {0} is {1}, expected {2}", path, ctl.GetType().Name, typeof(T).Name));
+		}
+		return typedCtl;
+	}
+
+	// Names the key when a string would leave the agreement text blank; the result is returned as is.
+	private static string GetAgreementStr(string key, bool isFormat)
+	{
+		string str = StrDict.GetStr(key);
+		if (string.IsNullOrEmpty(str))
+		{
+			Debug.LogWarning(LogPrefix + "String is missing or empty: " + key);
+		}
+		else if (isFormat && !str.Contains("{0"))
+		{
+			Debug.LogWarning(LogPrefix + "Format has no {0} placeholder, its lines lose their text: " + key);
+		}
+		return str;
 	}
 
 	private void OnDestroy()
@@ -167,6 +244,7 @@
 		bool hasAgreed = (bool)PlayerPrefsUtil.GetValue(ePlayerPrefsKeys.UserAgreement, false);
 		if (hasAgreed)
 		{
+			Debug.Log(LogPrefix + "Panel skipped, agreement is already saved");
 			return;
 		}
 		dfGUIManager guiManager = rootGo.GetComponent<dfGUIManager>();
@@ -178,8 +256,21 @@
 		else
 		{
 			dfControl rootControl = rootGo.GetdfControl();
+			if (null == rootControl)
+			{
+				Debug.LogError(LogPrefix + "Root has neither a GUI manager nor a control: " + rootGo.name);
+			}
 			panel = rootControl.AddPrefabConcentric("UIPanel/LoginUI/UserAgreement");
 		}
+		string route = (null != guiManager) ? "GUI manager" : "root control";
+		if (null == panel)
+		{
+			Debug.LogError(LogPrefix + string.Format("No panel was added through the {0} on {1}", route, rootGo.name));
+		}
+		else
+		{
+			Debug.Log(LogPrefix + string.Format("Panel added through the {0} on {1}", route, rootGo.name));
+		}
 		panel.AddComponent<UserAgreementUIHandle>();
 	}
 }
